The start screen jumps into the match the moment the fourth player picks a slot. Nobody gets a chance to notice a wrong pick or back out, and the dark overlay is switched on in the same frame the scene load begins, so it never really shows. We want a short countdown once all four slots are filled, with the overlay fading in so players can see the start coming. If any slot loses its keyboard during the countdown, the start should cancel and the overlay should clear. The delay should be adjustable in the inspector, and a delay of zero should behave exactly as the screen does today.

Today `Update` asks `AreAllPlayersActive` every frame. The first frame that returns true, it does everything at once. It creates the `ControllerToPlayerBinding` game object, adds the holder, and fills the binding from `playerSlots [0]` to `[3]`. Then it sets `darkOverlay.enabled = true` and calls `SceneManager.LoadScene (sceneToLoadIndex)`. The match therefore starts on the same frame the last slot gets a controller. The overlay has nothing to do: it appears only while the old scene is being thrown away, so it works as a cut to black, not as a visible transition.

The real gap is the missing grace period. The screen already supports backing out, because a slot can drop its keyboard, `DeselectedKeyboard` fires, and `OnSlotKeyboardDeselection` calls `DeSelect` on the matching `KeyboardSelect`. That path is useless for the last player to join, because there is no frame between the fourth selection and the load. I want a window in which backing out still counts, and I want it to be visible.

The plan is to keep the trigger exactly where it is, on `AreAllPlayersActive`, and make it a condition that must hold for a while rather than a single edge. A serialized `startDelay` in seconds, defaulting to 3, gives the length of the window. A `startTimer` collects `Time.deltaTime` on every frame where all players are active. On any frame where they are not, the timer resets to zero. When the timer reaches `startDelay`, the old body runs: bind the controllers and load the scene. I move that body into its own `StartGame` method so `Update` only decides when to start.

Cancelling needs no new wiring. If a slot drops its keyboard during the countdown, its `ChosenController` is presumably null again. `AreAllPlayersActive` then returns false on the next frame, and the countdown resets. I considered also resetting from `OnSlotKeyboardDeselection`, but that handler is about keyboard selections, and resetting there would split one rule across two places. Polling in `Update` already reacts within a frame, and that is all the start needs.

For the overlay, the existing `darkOverlay` image becomes a progress display. In `Awake` I store its authored color in `overlayColor` and then set the progress to zero. A small helper, `SetOverlayProgress`, clamps the progress to the range 0 to 1, scales the stored alpha by it, writes the color back, and turns the image on only when the progress is above zero. So the overlay starts invisible, darkens toward the designer's chosen color during the countdown, reaches that color exactly when the load begins, and vanishes again if the countdown is cancelled. I scale the stored alpha rather than forcing it to 1 so a half-transparent overlay set up in the scene keeps its look at full progress.

I chose a timer in `Update` over a coroutine with `WaitForSeconds`. A coroutine would need its own cancel handling and a reference to stop it whenever a slot empties. A float that resets whenever the condition fails is simpler, and the overlay alpha comes straight from it. It also keeps the rule in one place: the match starts after `startDelay` seconds of all four slots being filled without a break.

Zero delay has to match today's behavior. With `startDelay` at 0, the first frame in which everyone is active adds `Time.deltaTime` to the timer. The progress is forced to 1 instead of dividing by zero, and since `startTimer >= startDelay` holds at once, `StartGame` runs in that same frame. That is the current sequence: the overlay is shown at its full color and the scene loads. I also add `OnValidate` to clamp `startDelay` at zero so a negative value typed in the inspector cannot turn the check into something odd.

A worked example with the default of 3 seconds at 60 frames per second: the fourth player picks a slot at some frame. Today that frame runs `LoadScene`. With the new lines, the timer is about 0.0167 after that frame and the overlay alpha is about 0.56% of the authored alpha. After 90 frames the timer is about 1.5 and the overlay is at half strength. If the second player's slot drops its keyboard at that point, the next `Update` sees `AreAllPlayersActive` false. The timer goes back to 0, the overlay is disabled, and no binding object is created. If nobody backs out, the frame on which the timer passes 3 creates the binding and loads scene 1, just as the current code does on the first frame.

I add an `isLoadingScene` flag that `StartGame` sets first, and `Update` returns early once it is set. `LoadScene` does not swap scenes immediately, so without the flag another `Update` could probably slip in before the old scene is destroyed. That would create a second `ControllerToPlayerBinding` object, and since the holder is made to survive the load, the duplicate would survive too. Previously that risk existed only for the single frame of the load. The flag makes sure exactly one binding object is created however the frames fall.

What callers and the scene see: `StartScreen` keeps its public shape. The scene setup still adds the component and wires `playerSlots`, `keyboardSelects` and `darkOverlay` as before, and the new field just shows up with its default. The `PlayerPrefsX` reset in `Awake`, the selection relay and deselection handling, the order of slots in the binding, the comment about `AddComponent` running `Awake`, and the scene index all stay as they are. The observable change is the delay and the overlay fade. The header comment, which says the screen loads once all four slots have a controller, needs updating to describe the countdown and its cancellation.

One more consequence: the overlay is now disabled in `Awake` rather than left as authored. Since the old code only ever set it to enabled right before loading, it was presumably authored as disabled, so this should not change how the screen first looks. Still, I should check the scene setup to confirm it. The `Awake` step also relies on `darkOverlay` being assigned, which the old `Update` already assumed.

Tests should pin down these cases. With `startDelay` at 0, a frame in which all slots are filled loads the scene and creates exactly one binding object. With a positive delay, no binding object exists before the delay has passed. Emptying one slot partway through resets the timer so that a full delay is needed again. The overlay alpha rises in proportion to the elapsed time and never goes above the authored alpha. After `StartGame` has run, further `Update` calls do nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs the start screen: it relays each keyboard's slot choice to that player slot and, when a
  * slot drops a keyboard, clears that keyboard's selection. Once all four slots have a controller
- * it stores their choices in a persistent binding object and loads scene index 1.
+ * a countdown starts while the dark overlay fades in; if any slot empties again the countdown
+ * resets. When it runs out it stores their choices in a persistent binding object and loads
+ * scene index 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,12 +20,24 @@
 	[SerializeField]
 	private Image darkOverlay;
 
+	// Seconds all slots must stay filled before the game scene loads. Zero loads at once.
+	[SerializeField]
+	private float startDelay = 3f;
+
 	private const int sceneToLoadIndex = 1;
+
+	private float startTimer;
+	private bool isLoadingScene;
+	private Color overlayColor;
 
 	private void Awake()
 	{
 		// Stores an empty array under "winners" each time the start screen wakes.
 		PlayerPrefsX.SetIntArray ("winners", new int[0]);
+
+		// The authored overlay color is the look at the end of the countdown.
+		overlayColor = darkOverlay.color;
+		SetOverlayProgress (0f);
 
 		ListenToKeyboardSelections ();
 		ListenToSlotDeselections ();
@@ -53,23 +67,59 @@
 
 	private void Update()
 	{
-		if (AreAllPlayersActive ()) {
+		if (isLoadingScene) {
+			return;
+		}
 
-			// AddComponent runs the holder's Awake at once, so the object is marked to survive
-			// before LoadScene runs.
-			GameObject bindingGO = new GameObject ("ControllerToPlayerBinding");
-			ControllerBindingHolder binder = bindingGO.AddComponent<ControllerBindingHolder> ();
+		// Any slot losing its controller cancels the countdown.
+		if (!AreAllPlayersActive ()) {
+			CancelStartCountdown ();
+			return;
+		}
 
-			// Reads exactly slots 0 to 3, so playerSlots must hold at least four entries.
-			binder.Binding = new ControllerToPlayerBinding (
-				playerSlots [0].ChosenController, 
-				playerSlots [1].ChosenController, 
-				playerSlots [2].ChosenController,
-				playerSlots [3].ChosenController);
-			darkOverlay.enabled = true;
+		startTimer += Time.deltaTime;
+		SetOverlayProgress (startDelay > 0f ? startTimer / startDelay : 1f);
 
-			SceneManager.LoadScene (sceneToLoadIndex);
+		if (startTimer >= startDelay) {
+			StartGame ();
 		}
+	}
+
+	private void StartGame()
+	{
+		// Set first so no later frame creates a second binding object before the scene swaps.
+		isLoadingScene = true;
+
+		// AddComponent runs the holder's Awake at once, so the object is marked to survive
+		// before LoadScene runs.
+		GameObject bindingGO = new GameObject ("ControllerToPlayerBinding");
+		ControllerBindingHolder binder = bindingGO.AddComponent<ControllerBindingHolder> ();
+
+		// Reads exactly slots 0 to 3, so playerSlots must hold at least four entries.
+		binder.Binding = new ControllerToPlayerBinding (
+			playerSlots [0].ChosenController,
+			playerSlots [1].ChosenController,
+			playerSlots [2].ChosenController,
+			playerSlots [3].ChosenController);
+		SetOverlayProgress (1f);
+
+		SceneManager.LoadScene (sceneToLoadIndex);
+	}
+
+	private void CancelStartCountdown()
+	{
+		startTimer = 0f;
+		SetOverlayProgress (0f);
+	}
+
+	private void SetOverlayProgress(float progress)
+	{
+		progress = Mathf.Clamp01 (progress);
+
+		Color color = overlayColor;
+		color.a = overlayColor.a * progress;
+		darkOverlay.color = color;
+		darkOverlay.enabled = progress > 0f;
 	}
 
 	private bool AreAllPlayersActive()
@@ -97,6 +147,11 @@
 		}
 	}
 
+	private void OnValidate()
+	{
+		startDelay = Mathf.Max (0f, startDelay);
+	}
+
 	private void OnDestroy()
 	{
 		foreach(KeyboardSelect select in keyboardSelects){
